The load focus selection popup spells out the same rules in more than one place. Whether a saved selection suits the current instrument is written once to flag entries as disabled and again, slightly differently, to order the list. The sequence of turning the busy indicator on, doing the work and turning it off is also repeated in the navigation and delete paths. The aim is for each rule to be stated once, so that a future change to matching or to busy handling cannot drift between copies. The list contents, order, flags, messages and navigation results must stay exactly as they are today.

The popup's job is to take the current key and string count, load all saved focus selections, flag the ones made for a different number of strings, and order the list so the best fits come first. Those two steps in LoadFocusSelections each carry their own copy of the string-count comparison. The flagging uses `x.NumberOfStrings != _numberOfStrings`. The ordering uses `x.NumberOfStrings != _numberOfStrings || x.Key != _key`. Both describe the same idea, "does this selection fit the instrument on the fretboard", but they are phrased as negations and tangled into lambdas. A reader has to work out from the accompanying comment what the sort key means.

The weakness is easy to state. If the matching rule ever changes, for example if a later version wants to allow loading a selection onto an instrument with more strings, both lambdas must be updated in step. Nothing in the code ties them together. The ordering is meant to put fully matching entries first, and "fully matching" is by definition "matches the string count and the key". That dependency should be expressed directly instead of by two parallel boolean expressions.

I plan to introduce two small private predicates. The first says whether a selection's NumberOfStrings equals `_numberOfStrings`. The second says whether a selection matches both that and `_key`, and it is built on the first. The flagging becomes `x.IsDisabled = !MatchesStringCount(x)`. The ordering becomes `OrderBy(x => !MatchesInstrument(x))`. By De Morgan, `!(a == b && c == d)` is exactly `a != b || c != d`, so the sort key is the same boolean for every entry. OrderBy on a bool still places false before true and remains stable, so the resulting order is unchanged. The key comparison switches from `!=` to `==` on NoteOffset. C# requires those operators to be declared together, whether NoteOffset is an enum or a type with its own operators, so the change compiles, and it keeps its meaning as long as the two operators agree.

A worked example shows nothing moves. Suppose the fretboard is a 6-string in E and the service returns, in this order, a 7-string E, a 6-string A and a 6-string E. The present lines compute IsDisabled as true, false, false and sort keys as true, true, false. The list becomes 6-string E, 7-string E, 6-string A. Under the new lines, MatchesStringCount gives false, true, true, so IsDisabled is again true, false, false. MatchesInstrument gives false, false, true, so the negated sort keys are true, true, false and the list is again 6-string E, then 7-string E and 6-string A in service order.

The second example covers Initialize not receiving `numberOfstrings`, which leaves `_numberOfStrings` at 0. A 6-string E selection then gets IsDisabled true under both versions, and sort key true under both, because the string count already fails the match. The comment in Initialize describing this stays accurate.

The second repetition is the busy indicator. OnNavigatedTo sets IsBusy to true, awaits LoadFocusSelections and sets IsBusy back to false. ExecuteDeleteCommand does the same around clearing LastFocusSelectionId, deleting and reloading. I'll add a private helper that takes a `Func<Task>`, sets the flag, awaits the work and clears the flag. OnNavigatedTo can pass the LoadFocusSelections method group straight in. The delete path passes an async lambda containing its three steps, with their existing comments kept inside it, because those comments still describe what happens and in what order.

I considered wrapping the helper body in try/finally, which is what such a helper often looks like. The present code, however, leaves IsBusy set to true if GetAll or Delete throws. Switching to a finally block would change what the user sees after a failure, and this task is meant to be a pure simplification. So the helper clears the flag only after the work completes normally, and a short comment on it says so. That keeps the behaviour identical and makes the choice visible to whoever decides to change it later.

I am leaving the `IsBusy = true` in Initialize alone. It runs before there is any work to await, and it exists so the popup shows as busy until OnNavigatedTo starts loading. Wrapping it would add nothing. The back-navigation early return in OnNavigatedTo also stays in front of the helper call, so returning from another page still keeps the loaded list and does not touch the flag.

I also leave ExecuteSelectCommand checking `focusSelection.IsDisabled` rather than calling the new predicate. The flag is what the view binds to, and the comment there says flagged entries are refused. Checking the same stored flag keeps the refusal consistent with what the user sees, even if `_numberOfStrings` were somehow to differ from the value used at load time. The message text, the navigation parameter names and the LastFocusSelectionId handling are untouched, so the previous page still receives `focusSelection` and `focusSelectionKey` as before.

The telemetry call in the delete path stays after the busy section, as it is now. The order of events is therefore still: confirmation, busy on, clear setting, delete, reload, busy off, track action. The ordering comment in LoadFocusSelections needs a light rewording because it speaks of matching "both string count and key", which now has a name. I'll phrase it in terms of matching the current instrument while keeping the worked example and the note on stability, since both remain true.

For tests, the useful pin is the ordering and flagging across a mixed set. Take a 6-string E fretboard and stored selections of 7-string E, 6-string A and 6-string E. The test should assert that the list order is 6-string E, 7-string E, 6-string A and that only the 7-string entry is disabled. A second case should check that IsBusy ends false after a successful delete and that NoSavedFocusSelections becomes true once the last entry is removed. The existing UI test waits for FocusSelections to become non-empty, and it is unaffected because the property and its population are unchanged.

@@ -104,10 +104,17 @@
             return;
         }
         
+        await RunWhileBusy(LoadFocusSelections);
+    }
+
+
+    // Shows the busy indicator for the duration of the given work. The flag is only cleared after
+    // the work completes normally; if it throws, IsBusy stays set.
+    async Task RunWhileBusy(Func<Task> work)
+    {
         IsBusy = true;
         
-        // Load focus selections
-        await LoadFocusSelections();
+        await work();
         
         IsBusy = false;
     }
@@ -123,17 +130,27 @@
         
         // Entries for another string count stay in the list but are flagged; ExecuteSelectCommand
         // refuses flagged entries.
-        focusSelections.ForEach(x => x.IsDisabled = x.NumberOfStrings != _numberOfStrings);
-
-        // OrderBy on a bool puts false before true, so entries matching both string count and key
-        // come first. For 6 strings in E, a 6-string E selection precedes a 6-string A one and a
-        // 7-string E one, which keep the service's order among themselves because OrderBy is
-        // stable.
-        FocusSelections = focusSelections.OrderBy(x => x.NumberOfStrings != _numberOfStrings || x.Key != _key)
+        focusSelections.ForEach(x => x.IsDisabled = !MatchesStringCount(x));
+
+        // OrderBy on a bool puts false before true, so entries matching the current instrument
+        // (string count and key) come first. For 6 strings in E, a 6-string E selection precedes a
+        // 6-string A one and a 7-string E one, which keep the service's order among themselves
+        // because OrderBy is stable.
+        FocusSelections = focusSelections.OrderBy(x => !MatchesInstrument(x))
                                          .ToList();
 
         NoSavedFocusSelections = !FocusSelections.Any();
     }
+
+
+    // A selection can only be loaded when it was made for the current string count.
+    bool MatchesStringCount(FocusSelection focusSelection)
+        => focusSelection.NumberOfStrings == _numberOfStrings;
+
+
+    // A selection fits the current instrument exactly when both its string count and its key match.
+    bool MatchesInstrument(FocusSelection focusSelection)
+        => MatchesStringCount(focusSelection) && focusSelection.Key == _key;
     
     
     async Task ExecuteSelectCommand(FocusSelection focusSelection)
@@ -170,17 +187,16 @@
             return;
         }
         
-        IsBusy = true;
-
-        // Cleared on every deletion, whichever entry is removed, so the stored id cannot refer to
-        // the selection being deleted.
-        _settingsService.LastFocusSelectionId = 0;
-        await _focusSelectionService.Delete(focusSelection.Id);
-        // Reloading recomputes disabled flags and ordering, and sets NoSavedFocusSelections once
-        // the last entry is gone.
-        await LoadFocusSelections();
-            
-        IsBusy = false;
+        await RunWhileBusy(async () =>
+        {
+            // Cleared on every deletion, whichever entry is removed, so the stored id cannot refer
+            // to the selection being deleted.
+            _settingsService.LastFocusSelectionId = 0;
+            await _focusSelectionService.Delete(focusSelection.Id);
+            // Reloading recomputes disabled flags and ordering, and sets NoSavedFocusSelections
+            // once the last entry is gone.
+            await LoadFocusSelections();
+        });
         
         _telemetryService.TrackAction("DeleteFocusSelection");
     }
